When an import asks an operation for a good the warehouse does not have, the line is left out and the only sign is a false return, which several callers ignore. The document can then be saved short, with a smaller total and no trace of what was dropped. An operation should remember which goods it could not add and in what quantity until it is cleared. A caller should also be able to ask that saving be refused while any are outstanding, with the invalid data naming them. Unless a caller asks for that, saving must behave as it does now.

The gap is in how a line fails. AddByID returns false when whPro.goods.Find gives anything but rtFind, and AddByCode returns false when no row has the wanted code. Neither leaves anything behind on the operation. The one moment at which the missing good is known is the return of the call, and whoever drops that value has lost the information for good.

Dropping it is not a hypothetical habit. The order import for one exchange calls AddByCode as a bare statement, and a delivery import does the same with AddByID. In both, a line whose good is unknown simply disappears, and the code goes on to the next one.

Save does not help either. It opens with baseOperation.Validate(), which judges the operation it holds, and a line that was never added is not in that operation. Take an order with code A-1 for 2 and code A-7 for 3, where only A-1 exists. The calls give true and false, the table holds one row, and Validate probably passes, as the remaining document is sound in itself. The store then moves for one good, and without a set payment the cash is the total of that one line.

Making every caller check the return value would work, but each import would need its own list and its own message. Throwing from AddByID or AddByCode would change what callers get today and would break imports that treat false as a normal answer. The operation is the object that knows both what was asked for and when it is saved, so I keep the record there and leave the return values alone.

The record is a small struct, MissingGood, with the ID or the code the good was looked for by and the quantity asked. It sits beside InvalidValue and follows its plain public fields. I keep the ID and the code apart because a caller reporting to a remote shop needs the key it sent, and a code turned into some other form would not help it. The list is exposed as MissingGoods, read only, so that only the operation changes it.

Refusing to save is a separate choice, RequireAllGoods, and it is false unless set. Some imports may rightly prefer a short document to none, and they must keep getting it. With the property left alone, Save goes straight to Validate as now, and the only difference is that MissingGoods can be read afterwards.

When the property is true and something is missing, Save sets InvalidData and returns false, the same way it already reports a failed validation. ColumnName is GoodID, which the present code already uses for an operation without rows. For the order above the message is "Goods not found: code A-7 (3)". A good looked for by ID 15 with quantity 1 reads "ID 15 (1)", and several entries are joined by commas.

I put this check before Validate on purpose. If every good of an order is unknown, the table is empty and Validate would presumably fail first with a general message about the goods. The list of what was not found says more, so in strict mode it should win. A caller that runs baseOperation.Validate() on its own before Save is still covered, since the refusal happens inside Save.

There is one workflow that a plain list would get wrong: an import that fails to add a good, creates it in the warehouse and adds it again. If the first failure stayed on record, strict mode would refuse a complete document. So a successful add takes away one equal entry. MissingGood is a struct, and the list's Remove compares all its fields, so ID 15 with quantity 1 is settled by a later successful AddByID of 15 with 1. A later add with quantity 2 leaves the entry, because the line first asked for is still not there. When nothing equal is recorded, Remove does nothing, so ordinary adds are unaffected.

The removal comes after AddOperationRow, so a failure while the row is being built does not clear the entry early. AddByCode settles its own entry by code only after AddByID has succeeded. If the code is found in the table but Find then fails on its ID, AddByID records the ID, and that one call leaves one new entry. A null code is stored as an empty string, so that the message does not take it for a lookup by ID. A good that failed by code and is then added by ID still counts as missing. The caller can then turn the requirement off, which I find safer than guessing that two keys mean the same good.

Clear has to drop the list along with the payment, since operations are reused: one caller saves a delivery and clears it straight after. Without that, one document's missing goods would block the next. RequireAllGoods itself survives Clear, because it says how the caller wants to work and not what is in one document. I state this in its comment, as it is easy to expect the opposite.

Tests should pin down that an unknown code and an unknown ID each leave exactly one entry with the right key and quantity, and that both calls still return false. With the requirement off, Save should reach Validate as before. With it on, Save should return false, set GoodID as the column and name each good in the message. A repeated add with the same quantity should empty the list, one with another quantity should not, and Clear should empty the list while keeping the requirement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Telbebex.Operations;
@@ -11,6 +12,18 @@
     {
         public string ColumnName;
         public string Message;
+    }
+
+    /// <summary>A line an operation was asked for but could not add, as its good was not found.</summary>
+    public struct MissingGood
+    {
+        /// <summary>The ID the good was looked for by; 0 if it was looked for by code.</summary>
+        public int GoodID;
+
+        /// <summary>The code the good was looked for by; null if it was looked for by ID.</summary>
+        public string Code;
+
+        public double Quantity;
     }
 
     /// <summary>
@@ -24,6 +37,19 @@
         public operations baseOperation { get; }
         public InvalidValue? InvalidData { get; private set; }
         private (TPaymentType Type, double Sum)? payment;
+        private readonly List<MissingGood> missingGoods = new List<MissingGood>();
+
+        /// <summary>
+        /// The lines that could not be added since the last Clear because their goods were not found.
+        /// Adding the same good in the same quantity later takes its line off the list.
+        /// </summary>
+        public IReadOnlyList<MissingGood> MissingGoods => missingGoods;
+
+        /// <summary>
+        /// Whether Save refuses the operation while there are MissingGoods; without it the operation
+        /// is saved with the lines it has. Clear leaves this setting as it is.
+        /// </summary>
+        public bool RequireAllGoods { get; set; }
 
         protected WarehouseProOperation(WarehousePro whPro, operations baseOperation)
         {
@@ -50,7 +76,12 @@
         /// </summary>
         public bool AddByID(int goodID, double quantity, double price = double.NaN, string option1 = "", string option2 = "", string option3 = "")
         {
-            if (whPro.goods.Find(goodID) != Telbebex.Nomenclatures.INomenclature.SearchResultsType.rtFind) return false;
+            var missing = new MissingGood { GoodID = goodID, Quantity = quantity };
+            if (whPro.goods.Find(goodID) != Telbebex.Nomenclatures.INomenclature.SearchResultsType.rtFind)
+            {
+                missingGoods.Add(missing);
+                return false;
+            }
             TGood good = whPro.goods.Good;
             bool receives = baseOperation.StoreSign > 0 && baseOperation.OperType != TOperType.otReturn;
             baseOperation.AddOperationRow(new OperationData
@@ -63,6 +94,7 @@
                     "SELECT COALESCE(MIN(lots.ID), 0) FROM lots, store WHERE store.LotID = lots.ID AND store.GoodID = ? AND lots.Lot = ?", good.ID, option1)),
                 Note = string.Join(" ", new[] { option2, option3 }.Where(o => !string.IsNullOrEmpty(o))),
             });
+            missingGoods.Remove(missing);
             return true;
         }
 
@@ -91,7 +123,15 @@
         {
             whPro.goods.Load(false);
             DataRow good = whPro.goods.NomenclatureDataSet.Tables[0].AsEnumerable().FirstOrDefault(r => r["Code"] as string == code);
-            return good != null && AddByID(Convert.ToInt32(good["ID"]), quantity);
+            var missing = new MissingGood { Code = code ?? "", Quantity = quantity };
+            if (good == null)
+            {
+                missingGoods.Add(missing);
+                return false;
+            }
+            if (!AddByID(Convert.ToInt32(good["ID"]), quantity)) return false;
+            missingGoods.Remove(missing);
+            return true;
         }
 
         /// <summary>Has the operation paid by this payment type, for this sum, when it is saved.</summary>
@@ -104,12 +144,28 @@
         {
             baseOperation.ClearOperation();
             payment = null;
+            missingGoods.Clear();
             InvalidData = null;
         }
 
-        /// <summary>Saves the operation, paid as Payment set (else in cash for its total), and moves the store.</summary>
+        /// <summary>The message that names the goods that were not found, each with its quantity.</summary>
+        private string DescribeMissingGoods()
+        {
+            return "Goods not found: " + string.Join(", ", missingGoods.Select(m =>
+                (m.Code != null ? "code " + m.Code : "ID " + m.GoodID) + " (" + m.Quantity + ")"));
+        }
+
+        /// <summary>
+        /// Saves the operation, paid as Payment set (else in cash for its total), and moves the store.
+        /// With RequireAllGoods it is not saved while goods are missing, and InvalidData names them.
+        /// </summary>
         public bool Save()
         {
+            if (RequireAllGoods && missingGoods.Count > 0)
+            {
+                InvalidData = new InvalidValue { ColumnName = "GoodID", Message = DescribeMissingGoods() };
+                return false;
+            }
             if (!baseOperation.Validate())
             {
                 InvalidData = new InvalidValue { ColumnName = baseOperation.OperationTable.Rows.Count == 0 ? "GoodID" : baseOperation.ObjectID <= 0 ? "ObjectID" : "PartnerID", Message = baseOperation.InvalidData.Message };
